The goods label next to the goods picker always shows its built-in Chinese text. The warehouse label, the picker captions and the form title all follow the module's locale strings. The query wait dialog also always shows its hard-coded Chinese progress and completion texts. On a non-Chinese locale the filter panel and the query feedback come out half translated. Both should follow the same locale source as the rest of the form.

The `locale()` method loads the module's strings with `GetLocaleStrings(Module_Name)`. It then overwrites the title and most captions, passing each control's current text as the default. `lblCustomer` gets its text from `ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Warehouse, ...)`. `labelControl1`, the label beside `bmsGoods` whose designer text is "货号", is never touched, so it keeps that text whatever the locale. In `QueryButtonPanel_QueryClick` the wait dialog's `Caption` is set to the literals "正在统计数据......" and "完成". Those bypass localization entirely. The form is otherwise careful about this, so these three texts are the gap.

For the goods label, the natural fix mirrors the warehouse label one line above it. I will call `GetLabelCaption` with `ConditionGeneric.Module.Goods`, which already exists because `bmsGoods.Caption` uses it with `GetPemCaption`, and pass the current text as the default. If no translated goods label exists, the label keeps "货号", as every other caption keeps its designer text.

For the wait dialog there is no shared `ConditionGeneric` caption that fits a progress message, so these are module-specific strings. They belong in the module's own locale table, read through `Regent.Report.Generic.Util.GetItem(ps, key, default)` in the same way as the title. I will use two keys, "Querying" and "Finished". The current Chinese literals stay as the defaults, so an untranslated install sees exactly what it sees today. Translators need to add those two keys to the module's strings.

I could keep the `PropertyCollection` from `locale()` in a field, but that touches the declarations as well. I will fetch the collection again at the start of the query instead. That lookup is probably cheap next to the report service call that follows it, and it keeps the change inside the two methods that own these texts. The fetch sits inside the `try`, before the dialog is created. If it throws, `waitDialog` is still null and the `finally` guard skips `Close`, which matches today's handling.

Two examples. Under a Chinese locale with no new entries, the goods label reads "货号" and the dialog shows "正在统计数据......" then "完成", unchanged from now. Under a locale whose goods label entry is, say, "Goods" and whose module table has "Querying" = "Collecting data...", the label reads "Goods" instead of "货号". The dialog opens with "Collecting data...". Since "Finished" is missing from that table, the closing caption falls back to "完成". A test should open the form and check that `labelControl1` carries whatever `GetLabelCaption` returns for the goods module. It should also check that the defaults are untouched when no entries exist.

@@ -77,6 +77,8 @@
 			this.Text = Regent.Report.Generic.Util.GetItem(ps,"Title",this.Text);
 
 			lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Warehouse,lblCustomer.Text);
+			// The label beside bmsGoods follows the same goods caption source as the picker.
+			labelControl1.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods,labelControl1.Text);
 			bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, bmsGoods.Caption);
             bmsWarehouse.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Warehouse, bmsWarehouse.Caption);
 			dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition,dockPanel1.Text);
@@ -185,9 +187,13 @@
 		    WaitDialogForm waitDialog = null;
 			try
 			{
+                // The wait-dialog texts come from this module's locale strings and fall back to
+                // the built-in text when no entry exists.
+                PropertyCollection ps = Regent.Report.Generic.Util.GetLocaleStrings(Module_Name);
+
                 // 弹出框
                 waitDialog = new WaitDialogForm();
-                waitDialog.Caption = "正在统计数据......";
+                waitDialog.Caption = Regent.Report.Generic.Util.GetItem(ps, "Querying", "正在统计数据......");
 
 			    //获取查询条件
                 DataSet conditonDS = getConditonDataSet();
@@ -199,7 +205,7 @@
                 {
                     queryPanel1.GridControl.DataSource = repDs.Tables["ReportData"];
                 }
-                waitDialog.Caption = "完成";
+                waitDialog.Caption = Regent.Report.Generic.Util.GetItem(ps, "Finished", "完成");
 			}
 			finally
 			{
